The three video events (preparing, prepared, finished) each repeat the same hand-written "remove, then add" subscription logic, with the explanation written only once. Put the subscribe-at-most-once rule in one place so the events cannot drift apart, without changing subscriber behaviour.

Today OnPreparing, OnPrepared and OnFinishedPlaying each have a custom add accessor. Each one first subtracts the incoming delegate from its private backing field and then adds it back. That guarantees a given delegate is subscribed at most once. The comment explaining this sits only on the first accessor, and the other two copy the same two lines with a different field name. If someone later changes the rule, or adds a fourth event such as one for errors, they have to remember to reproduce the pattern by hand. One slip, like forgetting the subtraction, would quietly allow double callbacks on just that event.

I want a single private static helper that takes the backing field by ref together with the new delegate, and does the subtract-then-add. Each add accessor then becomes one call to it. The explanatory comment moves onto the helper's summary, where it now describes the rule for all three events. Passing the field by ref is legal here because the backing fields are plain instance fields. I considered also folding the three null-checked invocations into a helper, but that is a separate concern, so I leave those lines as they are. The remove accessors are already single lines and stay unchanged.

Behaviour must be identical. If the same delegate instance is added twice to OnPrepared, the field ends with one entry, both before and after. Raising ReadyToPlay then still calls it once. Distinct lambdas, such as the three closures the tests subscribe, are different delegates, so each is added exactly once as today. Subscribing a null delegate is harmless, just as before, because delegate subtraction and combination with null are no-ops.

A test worth adding subscribes one named handler to OnPrepared twice. It should assert one callback per ReadyToPlay, and it should assert that a single removal fully unsubscribes it.

@@ -34,15 +34,22 @@
 
     #region Event
 
+    /// <summary>
+    /// Removing before adding keeps a handler subscribed at most once, so subscribing the
+    /// same delegate twice still gives one callback per event.
+    /// </summary>
+    private static void AddOnce(ref System.Action handler, System.Action value)
+    {
+        handler -= value;
+        handler += value;
+    }
+
     private System.Action OnPreparingHandler;
     public event System.Action OnPreparing
     {
         add
         {
-            // Removing before adding keeps a handler subscribed at most once, so subscribing the
-            // same delegate twice still gives one callback per event.
-            this.OnPreparingHandler -= value;
-            this.OnPreparingHandler += value;
+            AddOnce(ref this.OnPreparingHandler, value);
         }
         remove
         {
@@ -55,8 +62,7 @@
     {
         add
         {
-            this.OnPreparedHandler -= value;
-            this.OnPreparedHandler += value;
+            AddOnce(ref this.OnPreparedHandler, value);
         }
         remove
         {
@@ -69,8 +75,7 @@
     {
         add
         {
-            this.OnFinishedPlayingHandler -= value;
-            this.OnFinishedPlayingHandler += value;
+            AddOnce(ref this.OnFinishedPlayingHandler, value);
         }
         remove
         {
